The key of a purchase document line changes silently. When Pk_Doc_Num or Contexto is assigned a new value, the object stores it and nobody holding the key can tell, so a screen or a line that depends on the document number or the current screen has to compare values itself or risk showing stale data. We want code holding a key to be able to learn when either property really changes, separately for each one, in a form that ordinary Windows Forms binding understands. Reassigning the same value must stay silent, and listeners must never be serialized along with the key.

Both setters have the same shape today: they compare the incoming value with the backing field and store it if it differs. The comment over the Pk_Doc_Num setter says outright that it only stores the value and raises no change notification, and the Contexto setter does the same without saying so. The comparison already finds the exact moment at which the key starts to mean a different document or a different screen, but that knowledge is thrown away. Anyone interested has to keep the previous value and poll.

This matters more for these two properties than for an ordinary field. Pk_Doc_Num is the document number, so a change means the line key now points to another document. Contexto says which screen the key is working for, and by its own comment it sits at the enum's zero value until a subclass constructor assigns one. The keys for supplier quotations, supplier returns, purchase invoices, reception notes, purchase orders and purchase templates all derive from this class, so solving it here covers the six of them without touching any.

I choose one plain EventHandler event per property, named after the property with the Changed suffix. Windows Forms binding looks for that convention by itself, and a listener interested only in the document number is not woken by a screen change. The obvious alternative is INotifyPropertyChanged. I hold back from it because a base class further up may well supply it already, which still has to be checked, and a second declaration at this level would hide the first one. Separate events add members without altering any contract. I also raise them directly in the setters and not through overridable methods: if the setters run during construction, an override in a subclass could otherwise execute before that subclass has initialised itself.

Take a key whose Pk_Doc_Num is "000010" and a listener that wants to follow it. Assigning "000011" under the present lines leaves the field at "000011" and nothing else happens. Under the new lines the field ends at the same "000011" and Pk_Doc_NumChanged fires once, with the key as sender and empty arguments. Assigning "000011" again fails the inequality test, so nothing is stored and nothing fires. Contexto behaves alike through ContextoChanged: a different screen fires once, the same screen does not.

The order inside the setter is important. The value is stored before the event is raised, so a handler that reads the property sees the new number, and a handler that assigns the same number back does not loop. If a handler throws, the exception reaches whoever made the assignment, with the new value already in place; that is normal for events and I do not want to swallow it. Null and an empty string still count as different values, because the comparison itself is untouched, so going from one to the other is announced. With no listeners the conditional call does nothing, and existing assignments end with the same stored values as before.

Serialization is the part that is easy to miss. A field-like event keeps its subscribers in a hidden delegate field, and binary serialization of a key would then try to drag along every listener, typically a form, which would usually make it fail. Marking that field as NonSerialized on both events avoids this and adds nothing to the serialized data. After deserialization a key simply has no listeners, and whoever needs them subscribes again. A shallow memberwise copy would still carry the subscribers, so if a base class copies keys that way it deserves a look.

Tests should pin down that each property fires its own event exactly once for a real change and never the other one, that assigning an equal value is silent, that the handler already reads the new value, and that a key with a listener of a non-serializable type survives a binary round trip with its values intact and no listener attached. The comment that denies any notification becomes false, so it has to say what the setter now does.

@@ -40,24 +40,54 @@
         private string _pk_Doc_Num;
 
         /// <summary>
+        /// Se produce cuando cambia el valor de Pk_Doc_Num
+        /// </summary>
+        // The subscribers are not part of the key, so they are left out when it is serialized.
+        [field: NonSerialized]
+        public event EventHandler Pk_Doc_NumChanged;
+
+        /// <summary>
         /// Se obtiene  o se establece Pk_Doc_Num, representa número del documento la base de datos 
         /// </summary>
         [DatabaseColumn("Doc_NumOri", ColumnDomain.VarChar, IsPk = true, Size = 20, CRUD = Eliminar)]
         public string Pk_Doc_Num
         {
             get { return _pk_Doc_Num; }
-            // This setter only stores the value and raises no change notification.
-            set { if (_pk_Doc_Num != value) _pk_Doc_Num = value; }
+            // The new number is stored before Pk_Doc_NumChanged is raised, so handlers already
+            // read it. Assigning the same number again raises nothing.
+            set
+            {
+                if (_pk_Doc_Num != value)
+                {
+                    _pk_Doc_Num = value;
+                    this.Pk_Doc_NumChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         private AuxiliarDefinicionBO.IdPantalla _contexto;
+
+        /// <summary>
+        /// Se produce cuando cambia el valor de Contexto
+        /// </summary>
+        // Left out of serialization for the same reason as Pk_Doc_NumChanged.
+        [field: NonSerialized]
+        public event EventHandler ContextoChanged;
 
         public AuxiliarDefinicionBO.IdPantalla Contexto
         {
             get { return this._contexto; }
             // The backing field defaults to the enum's zero value until a subclass constructor
             // assigns a screen.
-            set { if (this._contexto != value) this._contexto = value; }
+            // ContextoChanged is raised only when the screen is really a different one.
+            set
+            {
+                if (this._contexto != value)
+                {
+                    this._contexto = value;
+                    this.ContextoChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
